Scripts that drive the game through standard input can only pause with wait SECONDS, so every script has to guess how long a splash, transition or result panel takes to show up. A guess that is too short makes the next tap fail with "Nothing named … is on the screen." A guess that is too long wastes frames and can let the round run on. I want a command that runs frames only until an object of a given name is on the screen, with a time limit, and says how long it took or that it never came. The help text should list the new command.

Today Command reads the first word and dispatches. Only wait advances the game without an input. It calls Run(Number(words[1])), and Run steps whole 0.02 s frames while t < seconds - frame / 2f. Every other path that moves time either runs a fixed frame after an input or runs the press duration in Press. Nothing in Command can react to the state of the scene. A script that wants to tap "Button - Retry" after a crash must guess a wait long enough for the panel to appear. If the guess is short, Press finds nothing via GameObject.Find and prints "Nothing named Button - Retry is on the screen.", and the script goes on out of step. If the guess is long, extra frames keep running the round. The gap is that the host can only wait by the clock and not for a condition.

I want a new command, "until NAME SECONDS". It runs frames until GameObject.Find(NAME) returns something, and stops after at most SECONDS. It should take the same name-then-seconds form as hold, because object names contain spaces. The hold case already solves that parsing. It takes LastIndexOf(' ') of the rejoined arguments, treats what follows as the number and what precedes as the name, and clamps the cut with Math.Max(cut, 0) so a single word gives an empty name rather than an exception. I do not want to copy those three expressions into a second case. So I will move them into a small helper that returns the name and hands the seconds back through an out parameter, and both hold and until will call it. Case sections of a C# switch share one scope, so I declare the float seconds once before the switch rather than in each case. The hold call becomes Press(NameBeforeSeconds(arguments, out seconds), seconds, false). Arguments are evaluated left to right, so seconds is assigned before it is read. The order of work differs from today, since the helper parses the number before taking the substring, but the substring never throws, and a bad number still throws from Number exactly as before.

One option the code suggests is a new flag on Run, or a predicate passed into it. Run is also used by Main for the splash, by Press and by the per-input frame, and its loop compares an accumulating float. I prefer a separate RunUntil with its own loop that counts whole frames as an int and computes elapsed time as frames * frame. That keeps Run untouched and avoids drift in the elapsed figure I report. The limit uses the same half-frame tolerance as Run, frames * frame >= seconds - frame / 2f, so "until X 0.1" allows at most five frames, the same count that Run(0.1) allows.

The check comes before each frame. An object that is already active costs no frame at all, and the command reports 0.00 s. This matters for scripts that use until defensively. GameObject.Find in this host probably returns only active objects, since Press's summary speaks of pressing the active object of that name. Inactive panels therefore should not end the wait early, though that still has to be checked against the host.

For output I follow the file's existing habits. Numbers are formatted with CultureInfo.InvariantCulture, as the plane status line does, and messages are plain sentences like "Nothing named … is on the screen." On success it prints "NAME appeared after 0.46 s." On timeout it prints "Nothing named NAME appeared within 2.00 s." In both cases Command returns true so the screen is printed, because frames may have run. When the object is found at once the screen is still worth printing, since the script asked about it.

Host.quit needs care. Run's loop stops when Host.quit turns true, and Main's loop checks it too. RunUntil will also test !Host.quit in its loop condition. If the game quits while waiting, the loop ends without a timeout message and without claiming the object appeared.

Take two examples. With "until Button - Retry 2" and the panel showing after 23 frames, the present code has no until command. It prints the help line, returns false and prints no screen. The new code runs 23 frames, prints "Button - Retry appeared after 0.46 s." and then the screen. With "until Button - Retry 0.1" and no panel, the new code runs five frames, because the check at frames = 5 sees 0.1 >= 0.09. It then prints "Nothing named Button - Retry appeared within 0.10 s." For hold, "hold Button - Left 2" still splits into "Button - Left" and 2 and calls Press with false, unchanged.

Several other places change as well. The help string in the default case gains "until NAME SECONDS" between wait and quit. The file's opening comment gets a sentence on the new way frames can run. Nothing any existing caller relies on changes. Main still reads args[0] for the PlayerPrefs path, and the tests start the built assembly as a process and feed it lines. Every existing command parses and prints as before.

A test should pin down several cases. An until for an object that appears after a known delay should report that delay to two decimals. An until for an absent object should give the timeout message and print the screen. An until for an object already present should report 0.00 s and run no frame. hold must still work with names containing spaces.

@@ -1,7 +1,8 @@
 /*
  * Drives the game from standard input. Each line is split into words and turned into input or a
  * press on a named object. Whole 0.02 s frames then run so the scene reacts before the screen is
- * printed. Command returns whether anything ran, and only then is the screen printed. PrintScreen
+ * printed; the until command instead runs frames only until a named object is on the screen, up to
+ * a limit. Command returns whether anything ran, and only then is the screen printed. PrintScreen
  * walks GameScene.panels and, during a round, adds a status line for the plane.
  */
 using System;
@@ -45,6 +46,8 @@
 		// The words are rejoined with single spaces because object names such as Button - Retry
 		// contain spaces.
 		string arguments = string.Join(" ", words.Skip(1));
+		// Filled in by NameBeforeSeconds for hold and until.
+		float seconds;
 		switch (words[0])
 		{
 		case "tap":
@@ -52,8 +55,7 @@
 		case "hold":
 			// The last word is the duration and everything before it is the name: "hold Button -
 			// Left 2" presses Button - Left for 2 s.
-			int cut = arguments.LastIndexOf(' ');
-			return Press(arguments.Substring(0, Math.Max(cut, 0)), Number(arguments.Substring(cut + 1)), false);
+			return Press(NameBeforeSeconds(arguments, out seconds), seconds, false);
 		case "touch":
 			Input.SetTouch(int.Parse(words[1]), Number(words[2]), Number(words[3]));
 			break;
@@ -69,11 +71,16 @@
 		case "wait":
 			Run(Number(words[1]));
 			return true;
+		case "until":
+			// The same NAME SECONDS form as hold, where SECONDS is the longest the object may take
+			// to appear.
+			RunUntil(NameBeforeSeconds(arguments, out seconds), seconds);
+			return true;
 		case "quit":
 			Host.quit = true;
 			return false;
 		default:
-			Console.WriteLine("Commands: tap NAME, hold NAME SECONDS, touch FINGER X Y, lift FINGER, tilt X Y, back, wait SECONDS, quit");
+			Console.WriteLine("Commands: tap NAME, hold NAME SECONDS, touch FINGER X Y, lift FINGER, tilt X Y, back, wait SECONDS, until NAME SECONDS, quit");
 			return false;
 		}
 		// Input commands get one frame so the scene sees them; wait and the presses run their own
@@ -111,6 +118,37 @@
 		for (float t = 0f; t < seconds - frame / 2f && !Host.quit; t += frame)
 		{
 			Host.Frame(frame);
+		}
+	}
+
+	/// <summary>Splits NAME SECONDS at the last space, since names such as Button - Left contain spaces.</summary>
+	static string NameBeforeSeconds(string arguments, out float seconds)
+	{
+		int cut = arguments.LastIndexOf(' ');
+		seconds = Number(arguments.Substring(cut + 1));
+		return arguments.Substring(0, Math.Max(cut, 0));
+	}
+
+	/// <summary>Runs frames until an object of that name is on the screen, for at most the given seconds.</summary>
+	static void RunUntil(string name, float seconds)
+	{
+		// The check comes before each frame, so an object already on the screen costs no frame,
+		// and the limit has the same half-frame tolerance as Run. Frames are counted as a whole
+		// number so the reported time does not drift.
+		int frames = 0;
+		while (!Host.quit && GameObject.Find(name) == null)
+		{
+			if (frames * frame >= seconds - frame / 2f)
+			{
+				Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "Nothing named {0} appeared within {1:0.00} s.", name, frames * frame));
+				return;
+			}
+			Host.Frame(frame);
+			frames++;
+		}
+		if (!Host.quit)
+		{
+			Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} appeared after {1:0.00} s.", name, frames * frame));
 		}
 	}
 
